The communication test screen shows the same fixed toast for every card insertion and every completed readout, so you can't tell how many cards the reader has actually seen. You also can't tell whether some insertions never ended in a complete readout, which is what a tester most wants to know. Each toast should carry a running count: the insertion number on a card-in, and completed readouts against insertions on a readout. The counts should survive a configuration change of the screen and be summarised in the log when the screen unbinds from the service.

Today the two handlers, ExtensionCommunication_SiCardIn and ExtensionCommunication_SiCardReadComplete, each post a toast through RunOnUiThread with a fixed string resource, ace_communication_siremove or ace_communication_cardreadout. Two readouts in a row look exactly like one. An insertion that never completes leaves only a missing toast, which nobody notices among several cards. For a screen whose job is testing communication, that means failed or interrupted readouts are invisible.

The fix is to keep two counters in the activity, one for SiCardIn events and one for completed readouts, and put them into the toast text. The insertion toast shows the insertion number. The readout toast shows "read/inserted", so a gap between the two numbers shows at a glance that some insertion did not finish.

The summary comment on the handlers says card events can arrive off the UI thread, which is why the toasts go through RunOnUiThread. So the counters must not be bumped with plain ++ inside the handlers. I use Interlocked.Increment on the counter the handler owns and capture its return value in a local. The readout handler reads the insertion counter with Volatile.Read. The lambda passed to RunOnUiThread then closes over those locals, not the fields, so a later event cannot change the number shown in an earlier toast. This needs using System.Threading next to the existing using System.

The toast text is built in one small helper taking the string resource id and the counter text. It resolves the resource with GetString and appends the counter in parentheses. The existing resources stay exactly as they are and gain a suffix, so nothing in the string tables changes. Toast.MakeText has an overload taking a string, so the call keeps the same shape as today, just with a string instead of a resource id.

The activity is declared with SingleTask launch mode, so it is usually reused rather than recreated. Still, the counts should not vanish if the activity is rebuilt, for example after process pressure or a configuration change the locked orientation does not cover. I save both counters in OnSaveInstanceState under two private keys and restore them in OnCreate when savedInstanceState is non-null. Restoring happens after base.OnCreate, which is safe because binding, and with it the event subscription, only happens on start given SubscribeType.OnStartOnStop. The override calls base.OnSaveInstanceState so whatever the base class stores keeps working.

I deliberately do not reset the counters when readout mode is switched on. ChangeCommunicationOperatingModeToReadout runs after every bind, and with OnStartOnStop that is every OnStart. Resetting there would throw the numbers away each time the user switches apps briefly, which defeats a running tally. The counters live as long as the activity instance, plus whatever the saved state carries over.

BevoreUnboundToService is a natural point to record the result of a session, so before switching back to None it writes both counts with Logger.Debug, using the same TAG, method-name, message pattern OnCreate already uses. That gives a trace in the log even after the toasts are gone.

The subscription logic stays as it is. Both mode-change methods keep their bound and valid-configuration guards. The remove-then-add pattern still prevents double subscription, so a repeated call to ChangeCommunicationOperatingModeToReadout cannot double-count. Detaching before SetModeNone still means no event, and therefore no increment, arrives after the switch back.

There is an edge case. If a readout completes for a card whose SiCardIn fired before this screen subscribed, the read count can exceed the insertion count, for example "1/0". I accept that rather than clamp it, because it honestly reflects what the screen observed. The events are probably ordered insertion first in normal use, but that still has to be checked against the extension. Another edge case is an insertion toast and a readout toast coming close together. Each shows its own captured numbers, so they stay consistent with the order the events happened in.

Here is an example. A first card is inserted and read fully. Today the user sees the siremove text and then the cardreadout text. With the counters, the user sees the siremove text followed by "(#1)", then the cardreadout text followed by "(1/1)". Next, a second card is pulled out early, and a third is read fully. Today that sequence gives two plain siremove toasts and one plain cardreadout toast, indistinguishable from a clean run of two cards. With the change, the user sees "(#2)", then "(#3)", then "(2/3)", and the missing readout is obvious. The unbind log line then reads "Cards inserted: 3, cards read: 2".

A test should cover several things. Firing SiCardIn twice and SiCardReadCompleteGetCard once should produce the suffixes "#1", "#2" and "1/2" in that order. Saving and recreating the activity should carry both numbers over. Concurrent events from several threads should never lose an increment, which the Interlocked calls guarantee.

I update the header comment so it no longer claims the screen only shows a toast per event. It now also mentions the counts and the log summary.

@@ -5,6 +5,9 @@
  * SubscribeType.OnStartOnStop. After binding, the readout switch is queued until a valid
  * configuration exists. Before unbinding, the handlers are detached and the mode goes back to
  * None.
+ * Each toast carries a running count: card-in toasts show the insertion number, readout toasts
+ * show completed readouts against insertions, so insertions that never finish a readout stand
+ * out. The counts survive a recreated activity and are logged before unbinding.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +18,7 @@
 using MiniReader.Application;
 using MiniReader.Services.Background;
 using System;
+using System.Threading;
 
 namespace MiniReader.Activities
 {
@@ -26,6 +30,17 @@
         /// class's name.
         /// </summary>
         public new const string TAG = nameof(ATestingCommunication);
+
+        const string StateKeyCardsInserted = "cards_inserted";
+        const string StateKeyCardsRead = "cards_read";
+
+        /// <summary>
+        /// Number of SiCardIn events and completed readouts seen by this screen. Card events can
+        /// arrive off the UI thread, so both are changed through Interlocked only.
+        /// </summary>
+        int _cardsInserted;
+        int _cardsRead;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Logger.Debug(TAG, "OnCreate", "Begin");
@@ -36,6 +51,18 @@
                                 false);
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.a_testing_communication);
+            if (savedInstanceState != null)
+            {
+                _cardsInserted = savedInstanceState.GetInt(StateKeyCardsInserted, 0);
+                _cardsRead = savedInstanceState.GetInt(StateKeyCardsRead, 0);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(StateKeyCardsInserted, Volatile.Read(ref _cardsInserted));
+            outState.PutInt(StateKeyCardsRead, Volatile.Read(ref _cardsRead));
+            base.OnSaveInstanceState(outState);
         }
 
         void AfterBoundToBackgroundService()
@@ -51,6 +78,9 @@
 
         void BevoreUnboundToService()
         {
+            Logger.Debug(TAG, "BevoreUnboundToService",
+                         "Cards inserted: " + Volatile.Read(ref _cardsInserted) +
+                         ", cards read: " + Volatile.Read(ref _cardsRead));
             ChangeCommunicationOperatingModeToNone();
         }
 
@@ -104,15 +134,27 @@
 
         /// <summary>
         /// Card events can arrive off the UI thread, so each toast is posted through RunOnUiThread.
+        /// The counts are captured before posting, so every toast shows the numbers of its own event.
         /// </summary>
         void ExtensionCommunication_SiCardReadComplete(object sender, SportidentCard e)
         {
-            RunOnUiThread(() => { Toast.MakeText(this, Resource.String.ace_communication_cardreadout, ToastLength.Short).Show(); });
+            int read = Interlocked.Increment(ref _cardsRead);
+            int inserted = Volatile.Read(ref _cardsInserted);
+            RunOnUiThread(() => { ShowCountedToast(Resource.String.ace_communication_cardreadout, read + "/" + inserted); });
         }
 
         void ExtensionCommunication_SiCardIn(object sender, SiCardEventArgs e)
         {
-            RunOnUiThread(() => { Toast.MakeText(this, Resource.String.ace_communication_siremove, ToastLength.Short).Show(); });
+            int inserted = Interlocked.Increment(ref _cardsInserted);
+            RunOnUiThread(() => { ShowCountedToast(Resource.String.ace_communication_siremove, "#" + inserted); });
+        }
+
+        /// <summary>
+        /// Shows the given message with the counter text appended in parentheses. Must run on the UI thread.
+        /// </summary>
+        void ShowCountedToast(int messageId, string counter)
+        {
+            Toast.MakeText(this, GetString(messageId) + " (" + counter + ")", ToastLength.Short).Show();
         }
         #endregion
     }
